Looking up an entry by its Id through GetEnvironment(string) does not give back the entry that GetEnvironmentObjects listed. A data store or generator comes back with a shortened Id that no longer finds anything when it is passed in again. The Ids of the KB and version property entries yield an empty object. Icon is never filled in, and the default environment is not marked as such. Every Id from the list should return an entry with the same Id, icon and default marking as the listed one, so a client can refresh an entry and keep using its Id.

GetEnvironment(string) is documented as parsing an Id from GetEnvironmentObjects, so I expect the two to be inverses: list the entries, pick one, look it up, and get the same entry. They are not. The lookup splits the string into an owner part and a category part and uses both to find a data store or generator. It then writes an Id into the result that contains only the category part. The comment in the data store branch even says the owner prefix is dropped and that the generator branch does the same.

The consequence shows as soon as the returned Id is used again. With short stand-ins for the GUIDs, "g1-3_g2-7" resolves to type "g2", id "7", owner type "g1" and owner id "3", and a matching data store is found. The result carries "g2-7". Passing that back leaves the owner fields empty, and no data store or generator has an empty owner type, so the caller gets an object with nothing filled in. With the new lines the result carries "g1-3_g2-7", and a second lookup behaves exactly like the first.

The KB and version entries fail earlier. Their Ids are the model key with "KB" or "Version" appended, so for "g1-3KB" the text after the last dash is "3KB". That is compared with integer ids turned into strings, and no integer prints as "3KB". Nothing can match. I compare the input with this model's own two Ids before any parsing and hand over to GetKBProperties and GetVersionProperties, which already build those entries. The alternative is to strip the suffix and parse what remains, but then "g1-3KB" becomes "g1-3", which looks just like an environment Id. Comparing the whole string avoids that confusion, and a suffix Id belonging to some other model still falls through to the empty result as it does now.

The remaining differences are the icon and the default marking. The lookup sets Description, Id, Properties and Type, but neither Icon nor DefaultEnvironment. For an environment I take the icon from the "GeneratedLanguage" property once Properties is assigned, and set DefaultEnvironment by comparing the target model's name with the environment's name. A data store's icon is its trimmed description.

The generator icon takes more work. It is the text between the parentheses of the description, with an "IsReorGen_" prefix for reorganization generators, and today that expression stands twice in the listing's if and else. Copying it into the lookup as well would make it easy for the two results to drift apart again. I move it into one private helper that both methods call. For "Default (C#)" the first "(" is at 8 and the last ")" at 11, so the listing gives "C#" before and after, or "IsReorGen_C#" when IsReorgGen is true. The lookup, which gives no icon today, returns the same text.

One edge deserves care. A generator description without parentheses makes the computed length -1, and Substring throws. The listing already throws in that case, and I keep the arithmetic as it is rather than choose a fallback icon here. The lookup now shares that failure, where before it would have returned an entry without an icon. Since such a generator already stops the listing, a client should not be holding a fresh Id for it, so I accept this.

The change a caller is most likely to notice is the longer Id on data stores and generators. The GeneXus wrapper SdtGxKBModel holds a GxKBModel, so programs above it may read that value. Any code that puts the owner prefix back on by hand would now double it, and that still has to be checked. Code that simply passes the Id along starts to work.

A test should take every entry from GetEnvironmentObjects, look it up by Id, and compare Id, Type, Description, Icon and DefaultEnvironment. That covers all five kinds at once. It is worth adding a second lookup using the returned Id, a reorganization generator for the prefix, and an unknown but well-formed Id that still returns an object with default values.

@@ -341,17 +341,7 @@
                 {
                     environmentObject = new Gx_Environment();
                     environmentObject.Description = environ.Description;
-                    if (environ.IsReorgGen)
-                    {
-                        // Icon is the trimmed text between the first "(" and the last ")": for
-                        // "Default (C#)" IndexOf gives 8 and LastIndexOf 11, so Substring(9, 2) is
-                        // "C#". Reorganization generators get the "IsReorGen_" prefix.
-                        environmentObject.Icon = "IsReorGen_"+environ.Description.Substring(environ.Description.IndexOf("(") + 1, environ.Description.LastIndexOf(")") - 1 - environ.Description.IndexOf("(")).Trim();
-                    }
-                    else
-                    {
-                        environmentObject.Icon = environ.Description.Substring(environ.Description.IndexOf("(") + 1, environ.Description.LastIndexOf(")") - 1 - environ.Description.IndexOf("(")).Trim();
-                    }
+                    environmentObject.Icon = GetGeneratorIcon(environ);
                     
                     // Same "{model}_{category}" form as data stores, so GetEnvironment(string) can
                     // tell generators of different models apart.
@@ -392,13 +382,33 @@
         }
 
         /// <summary>
+        /// The icon is the trimmed text between the first "(" and the last ")" of the description:
+        /// for "Default (C#)" IndexOf gives 8 and LastIndexOf 11, so Substring(9, 2) is "C#".
+        /// Reorganization generators get the "IsReorGen_" prefix.
+        /// </summary>
+        private static string GetGeneratorIcon(GxEnvironment environ)
+        {
+            string description = environ.Description;
+            int open = description.IndexOf("(");
+            string icon = description.Substring(open + 1, description.LastIndexOf(")") - 1 - open).Trim();
+            return environ.IsReorgGen ? "IsReorGen_" + icon : icon;
+        }
+
+        /// <summary>
         /// Parses an Id from GetEnvironmentObjects. The part after the first "_" (the whole string
         /// when there is none, since IndexOf returns -1) is split at its last "-", because GUID
         /// strings contain dashes. For "g1-3_g2-7" this gives type "g2", id "7", owner type "g1",
-        /// owner id "3".
+        /// owner id "3". The KB and version Ids of this model are answered before any parsing.
         /// </summary>
         public Gx_Environment GetEnvironment(string idstring)
         {
+            // These Ids end in a suffix instead of a number, so the loop below never matches them.
+            string modelId = m_model.Key.Type + "-" + m_model.Key.Id;
+            if (idstring == modelId + "KB")
+                return GetKBProperties();
+            if (idstring == modelId + "Version")
+                return GetVersionProperties();
+
             string envId = idstring.Substring(idstring.IndexOf("_") + 1, idstring.Length - (idstring.IndexOf("_") + 1));
             string environmentId = envId.Substring(envId.LastIndexOf("-") + 1, envId.Length - (envId.LastIndexOf("-") + 1));
             string environmentType = envId.Substring(0, envId.LastIndexOf("-"));
@@ -432,6 +442,8 @@
                         environmentObject.Description = env.Name; ;
                         environmentObject.Id = env.Key.Type + "-" + env.Key.Id;
                         environmentObject.Properties = new GxPropertiesObject(Jalnora.Common.Properties.PropertiesObject.GetFrom(env));
+                        environmentObject.Icon = environmentObject.Properties.GetProperty("GeneratedLanguage").Value.ToString().Trim();
+                        environmentObject.DefaultEnvironment = InnerModel.Environment.TargetModel.Name.Equals(env.Name);
                         environmentObject.Type = "environment";
                     }
                 }
@@ -451,10 +463,10 @@
                                 if (o_id.ToString() == extEnvironmentId)
                                 {
                                     environmentObject.Description = datastore.DataStoreCategory.Name + "(" + datastore.Description + ")";
-                                    // The returned Id holds only the category part, without the
-                                    // owner-model prefix the input carried; the generator branch
-                                    // below does the same.
-                                    environmentObject.Id = datastore.DataStoreCategory.Key.Type + "-" + datastore.DataStoreCategory.Key.Id; ;
+                                    // The returned Id keeps the owner-model prefix, so it can be
+                                    // passed in again; the generator branch below does the same.
+                                    environmentObject.Id = datastore.Model.Key.Type + "-" + datastore.Model.Key.Id + "_" + datastore.DataStoreCategory.Key.Type + "-" + datastore.DataStoreCategory.Key.Id;
+                                    environmentObject.Icon = datastore.Description.Trim();
                                     environmentObject.Properties = new GxPropertiesObject(datastore.Properties);
                                     environmentObject.Type = "datastore";
                                 }
@@ -476,7 +488,8 @@
                                 if (environ.Model.Id.ToString() == extEnvironmentId)
                                 {
                                     environmentObject.Description = environ.Description;
-                                    environmentObject.Id = environ.EnvironmentCategory.Key.Type + "-" + environ.EnvironmentCategory.Key.Id; ;
+                                    environmentObject.Id = environ.Model.Key.Type + "-" + environ.Model.Id + "_" + environ.EnvironmentCategory.Key.Type + "-" + environ.EnvironmentCategory.Key.Id;
+                                    environmentObject.Icon = GetGeneratorIcon(environ);
                                     environmentObject.Properties = new GxPropertiesObject(environ.Properties);
                                     environmentObject.Type = "generator";
                                 }
